The four scene-loading coroutines behind the menu buttons (letters, numbers, painting, shapes) are copies of the same play-animation, wait, stop, load sequence. They differ only in the scene index and the wait. Any fix to that sequence has to be made four times and can drift. The sequence should live in one place. The named coroutines must keep working exactly as they do now.

Update starts the menu transitions by name: touching button_letters, button_number, button_colors or button_shapes calls StartCoroutine with "goto_letters", "goto_number", "goto_painting" or "goto_shapes". Each of those coroutines does the same four steps. It plays touchedButton's animation, yields a WaitForSeconds, stops touchedButton's animation and calls Application.LoadLevel. Only two values change between them: the level (1, 2, 3, 4) and the wait (0.2 seconds, except 0.5 for goto_shapes). The comment above goto_letters admits this by describing all four at once. That is the duplication I want gone.

I keep the four names, because the string-based StartCoroutine in Update depends on them. The obvious alternative is to replace them with one coroutine started by name with an argument. String StartCoroutine accepts only a single object parameter, though, and I need both a level and a delay. It would also change the strings Update passes. So each named coroutine stays, with the same IEnumerator signature, and simply returns the enumerator of one shared coroutine, PlayButtonThenLoad(level, delay). StartCoroutine advances that enumerator right away, just as it advanced the old bodies, so the animation still starts in the same frame as the touch release.

There is one behaviour I must not quietly fix. The old bodies read the touchedButton field both before and after the wait. Update keeps raycasting during those 0.2 or 0.5 seconds, so Stop is called on whatever was hit last, which might not be the button that was played. If the shared coroutine captured the button in a local, that would change. So it reads the field at both points, as the old code did. The comment that described the goto coroutines also has to move. I rewrite it to say that the named coroutines only choose the scene and the wait, and I put the description of the animate-wait-load sequence on the new coroutine.

Example: a touch released on button_number starts goto_number. Today that plays the animation, waits 0.2 seconds, stops it and loads level 2. Afterwards goto_number returns PlayButtonThenLoad(2, 0.2f), which does the same steps in the same order with the same values. A release on button_shapes today waits 0.5 seconds and loads level 4. Afterwards it calls PlayButtonThenLoad(4, 0.5f), again identical. The cloud, back, audio and info buttons never touch these coroutines and are unaffected.

A test should drive each goto coroutine's enumerator and check three things. The first MoveNext plays the touched button's animation and yields a WaitForSeconds. The second MoveNext stops the animation and requests the expected scene: 1, 2, 3 or 4. goto_shapes should be the only one that waits 0.5 seconds. Nothing else in the file needs to change. No other code calls these coroutines directly, as far as I can tell, though that is worth checking.

@@ -155,36 +155,24 @@
 	
 	public IEnumerator goto_letters()
 	{
-		// Each goto coroutine briefly animates the last touched button before the load;
-		// goto_shapes waits 0.5 seconds, the others 0.2.
-		touchedButton.animation.Play();
-		yield return new WaitForSeconds(0.2f);
-		touchedButton.animation.Stop();
-		Application.LoadLevel(1);
+		// The goto coroutines keep their names for StartCoroutine and only pick the scene
+		// and the wait; goto_shapes waits 0.5 seconds, the others 0.2.
+		return PlayButtonThenLoad(1, 0.2f);
 	}
 	
 	public IEnumerator goto_number()
 	{
-		touchedButton.animation.Play();
-		yield return new WaitForSeconds(0.2f);
-		touchedButton.animation.Stop();
-		Application.LoadLevel(2);
+		return PlayButtonThenLoad(2, 0.2f);
 	}
 	
 	public IEnumerator goto_painting()
 	{
-		touchedButton.animation.Play();
-		yield return new WaitForSeconds(0.2f);
-		touchedButton.animation.Stop();
-		Application.LoadLevel(3);
+		return PlayButtonThenLoad(3, 0.2f);
 	}
 	
 	public IEnumerator goto_shapes()
 	{
-		touchedButton.animation.Play();
-		yield return new WaitForSeconds(0.5f);
-		touchedButton.animation.Stop();
-		Application.LoadLevel(4);
+		return PlayButtonThenLoad(4, 0.5f);
 	}
 	
 	public IEnumerator info_show()
@@ -207,4 +195,13 @@
 		GameObject.Find("main_info").collider.enabled = false;
 		GameObject.Find("button_info").renderer.material = info;
 	}
+	
+	public IEnumerator PlayButtonThenLoad(int level, float delay)
+	{
+		// Briefly animates the last touched button before the load.
+		touchedButton.animation.Play();
+		yield return new WaitForSeconds(delay);
+		touchedButton.animation.Stop();
+		Application.LoadLevel(level);
+	}
 }
